The station list spells out the "ZenitelStation" type name separately for fetching and for each refresh check, and its refresh condition is split over two nested tests. Keep the name in one place and make the condition read as one rule, with behaviour unchanged, so fetching and refreshing cannot drift apart.

The literal "ZenitelStation" stands in three spots: twice in the RefreshRequired handler, against x.Object and x.GenericTypeName, and once in the GetGenericsAsync call in LoadData. They must agree. If one were mistyped or changed alone, the compiler would stay silent, and the list would either fetch the wrong generics or ignore a refresh meant for it. The handler also wraps one decision in two if statements, neither of which has an else or any work of its own between them, so the nesting carries no meaning.

I give the name a private constant in the class and use it in all three spots. Private is enough, since nothing here calls for a wider contract. The two tests become one condition joined with &&, with the either-or part in parentheses, because && binds tighter than || and without them a matching GenericTypeName alone would trigger a reload for any folder. A separate predicate method would also work, but with a single caller it only moves the rule away from where it is read.

The evaluation order matters because of the (string)x.Object cast, which throws when Object holds something other than a string. Today it runs only after the folder and ForType checks pass, and short-circuiting keeps it that way. I leave the cast alone: turning it into a softer conversion would change what happens for such messages, which is a different decision. The comment about the two ways to match moves above the joined condition and now covers the folder and type checks as well.

For a message with the right FolderKey, ForType of GenericInfo, a null Object and GenericTypeName "ZenitelStation", both forms await LoadData. With the same values but another folder's key, both stop at the first comparison and do nothing. A test should pin down those two cases, a match through Object alone, and a message for another folder whose Object is not a string, which must still pass without an exception.

@@ -18,18 +18,18 @@
 {
     public class ZenitelStationListViewModel : ListViewModel<ZenitelStationListItemViewModel>
     {
+        private const string StationTypeName = "ZenitelStation";
+
         public ZenitelStationListViewModel()
         {
             Messenger.Default.Register(this, async (RefreshRequired x) =>
             {
-                if (x.FolderKey == Folder.Key && x.ForType == typeof(GenericInfo))
+                // Reloads for generics of this folder when either the message's Object or its
+                // generic type name is the station type name.
+                if (x.FolderKey == Folder.Key && x.ForType == typeof(GenericInfo)
+                    && ((string)x.Object == StationTypeName || x.GenericTypeName == StationTypeName))
                 {
-                    // Reloads when either the message's Object is the string "ZenitelStation" or
-                    // its generic type name is "ZenitelStation".
-                    if ((string)x.Object == "ZenitelStation" || x.GenericTypeName == "ZenitelStation")
-                    {
-                        await LoadData();
-                    }
+                    await LoadData();
                 }
             });
         }
@@ -55,7 +55,7 @@
         {
             try
             {
-                var stations = await GlobalContext.Client.GetGenericsAsync(Folder, "ZenitelStation");
+                var stations = await GlobalContext.Client.GetGenericsAsync(Folder, StationTypeName);
 
                 // Cleared only after the fetch succeeds, so a failed fetch keeps the previous
                 // rows.
